The weekly schedule control reports its checked days only as a list of fixed "…Toggle" strings. Any caller that wants to schedule real dates must know and spell those strings and translate them into weekdays. The control should also let callers read and set the checked days as standard day-of-week values. The existing string list should keep working exactly as it does today.

Today the only way in or out of the day selection is `WeeklyWeekDays`, a `List<String>` holding entries such as "SundayToggle" or "MondayToggle". The setter recognises exactly these seven strings. It removes each known one and sets the matching toggle to checked, and that toggle's Checked handler adds the string back. Anything unrecognised stays in the list untouched. For a scheduling control this is awkward. The strings are UI toggle names, not days, so every caller has to repeat the seven literals and map them to `DayOfWeek` before it can compare against a `DateTime`. A typo such as "TuesToggle" is silently kept and never checks a toggle.

I want a second public property that speaks `DayOfWeek` and is built on top of `WeeklyWeekDays`, not beside it. The string list stays the single source of truth because the toggle handlers edit it in place and `updateToggleButton` hands that same instance to listeners. A parallel `DayOfWeek` field would drift from it. The mapping is a static string array indexed by `(int)DayOfWeek`. Sunday is 0 and Saturday is 6, which matches the order of the toggles, so the getter can walk indices 0 to 6 and return days in Sunday-to-Saturday order without relying on dictionary enumeration order.

The getter builds a fresh list from `_weeklyweekdays`. If the field is null, which the existing setter allows, it returns an empty list. Strings that match no day are skipped. With the list holding "FridayToggle", "MondayToggle" and "Bogus", the getter gives Monday, Friday.

The setter translates the given days into toggle names and assigns the result through `WeeklyWeekDays`, so the toggles and the `ToggleButtonsCheckChanged` events behave exactly as they do for string callers. Two edge cases matter here. Duplicates must be dropped first, because the string setter removes only one occurrence before re-checking the toggle. Passing Wednesday twice would otherwise leave two "WednesdayToggle" entries. Values outside 0 to 6, such as `(DayOfWeek)9`, would index past the array, so they are ignored. A null value is treated as no days, which unchecks every toggle, rather than nulling the field. Setting Wednesday and Wednesday produces a list containing only "WednesdayToggle", with togWed checked and the other six unchecked.

Nothing existing changes. `WeeklyWeekDays`, the handlers and the routed events keep their behaviour and names. The new setter replaces the list instance just as assigning `WeeklyWeekDays` already does. A test should pin three things. Reading after the constructor gives only Sunday. Setting Monday and Friday leaves the string list as exactly those two toggle names and makes the getter return them in order. Duplicate and out-of-range input neither throws nor duplicates entries.

@@ -46,6 +46,14 @@
         /// list untouched.
         /// </summary>
         private Boolean ControlIsLoaded;
+        /// <summary>
+        /// Toggle strings indexed by (int)DayOfWeek, so Sunday is at 0 and Saturday at 6.
+        /// </summary>
+        private static readonly String[] DayToggleNames =
+        {
+            "SundayToggle", "MondayToggle", "TuesdayToggle", "WednesdayToggle",
+            "ThursdayToggle", "FridayToggle", "SaturdayToggle"
+        };
 
         /// <summary>
         /// CLR wrappers over the routed events. Handlers added here receive the bubbling event
@@ -169,6 +177,38 @@
             } 
         }
         /// <summary>
+        /// The checked days as DayOfWeek values in Sunday-to-Saturday order. Strings that match no
+        /// day are skipped. Setting it checks exactly the given days through WeeklyWeekDays;
+        /// duplicates and undefined values are ignored and null means no days.
+        /// </summary>
+        public List<DayOfWeek> WeeklyDaysOfWeek
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                if (_weeklyweekdays == null) return days;
+                for (int i = 0; i < DayToggleNames.Length; i++)
+                {
+                    if (_weeklyweekdays.Contains(DayToggleNames[i])) { days.Add((DayOfWeek)i); }
+                }
+                return days;
+            }
+            set
+            {
+                List<String> names = new List<String>();
+                if (value != null)
+                {
+                    foreach (DayOfWeek day in value)
+                    {
+                        int index = (int)day;
+                        if (index < 0 || index >= DayToggleNames.Length) continue;
+                        if (!names.Contains(DayToggleNames[index])) { names.Add(DayToggleNames[index]); }
+                    }
+                }
+                WeeklyWeekDays = names;
+            }
+        }
+        /// <summary>
         /// Setting Text selects the matching combo item, so comStartAfterTimeType_SelectionChanged
         /// updates which pickers are visible.
         /// </summary>
